A web header can carry its own text for each Bootstrap screen size (XS, SM, MD, LG) next to the plain header text, but any of them may be unset. A page asking for the text of one size then gets null and must work out a substitute itself. We want the record to say which text applies at a given size: its own, otherwise that of the nearest smaller size that has one, otherwise the plain header text. It should also tell whether any size-specific text exists. Existing properties and saving must behave as before.

The record exposes four size-specific header texts, F_BootstrapHeaderTextXS through F_BootstrapHeaderTextLG, as plain auto-properties, and separately the general F_HeaderText backed by pF_HeaderText. Nothing ties the two together. Each getter returns just what its own property holds, so a size that has no text gives null, even when a smaller size or the general text would be a perfectly good answer.

That leaves the choice of substitute to whoever renders the header. A page that writes a block per screen size has to chain the four properties and F_HeaderText by hand, and two pages can easily chain them in a different order. The rule belongs with the record, since the record holds all five values and is the only place where the relation between them can be stated once.

For the order I follow the way Bootstrap itself works: its grid is mobile-first, so what is defined for a small screen carries upwards until a larger size overrides it. A request for LG therefore tries LG, then MD, SM and XS, and only then F_HeaderText. A request for XS has nothing smaller to look at and goes straight from its own text to F_HeaderText. I deliberately do not look upwards, because a long text written for a wide screen is a poor guess for a phone.

Take a record with F_HeaderText "Witamy", F_BootstrapHeaderTextSM "Sklep" and the other three sizes unset. Today reading the LG property gives null, and so does reading MD or XS; only SM gives "Sklep". With the new lookup, LG, MD and SM all give "Sklep", while XS gives "Witamy". The raw properties still return exactly the same nulls as before.

A second record with only the LG text set to "Wide" and F_HeaderText "Witamy" shows the direction of the rule. The lookup gives "Wide" for LG and "Witamy" for XS, SM and MD. If F_HeaderText is null as well, those three sizes give null, which is honest: the record then really has no text for them, and inventing an empty string would hide that from the caller.

The obvious alternative is to put the fallback into the getters of the four properties. I reject it because they are also the raw view of the row: an editing page must be able to see that MD is unset rather than see the SM text and perhaps take it for a value of its own. Changing the getters would also alter what present readers receive. A separate method leaves both views available, and the comment on the properties can point from one to the other.

The size has to be named somehow. A string such as "SM" would let a typo compile, and four separate methods would repeat the idea four times. A small enum nested in the class, with members named like the endings of the FName_BootstrapHeaderText constants, reads naturally at the call site and cannot clash with a type elsewhere in the namespace. A number cast to the enum outside its four members is a programming mistake, so the lookup throws ArgumentOutOfRangeException for it instead of quietly picking some text.

What counts as missing needs a decision. I treat only null as missing and keep an empty string as a real value. That way a site can blank the header on phones by giving XS an empty text, and the lookup for XS returns that empty text rather than F_HeaderText. The consequence is that an empty XS text also carries up to larger sizes that have none of their own, which is consistent with the rule and worth stating in a comment.

Next to the lookup I want a simple yes or no: does any size have its own text at all? When the answer is no, every size resolves to F_HeaderText, and a page can write the header once rather than four times with visibility classes. It uses the same null test as the lookup, so the two can never disagree. F_BootstrapTheme plays no part in it, since a theme says nothing about header texts.

Saving deserves a word, because it interacts with this. The Bootstrap values are not parameters of DB_Update, and the object it returns has them null. Calling the lookup on that returned object therefore gives F_HeaderText for every size, even if the stored record probably still has its own texts. Copying the values across would be misleading, since a changed Bootstrap text is never sent and would look saved. I leave saving alone and spell out in the comment that the record should be loaded again before showing it.

Existing callers are untouched. The library's tests save headers through the static DB_Update with a general text of "Witamy" or null and read back fields such as F_Title and SchemaID; no signature or property they use changes. The new members only read values already on the object, so they need no database call and work on an instance filled in by hand as well as on a loaded one.

A test can therefore build the record directly and pin the rule without a server. It should cover the "Sklep" case at all four sizes, the record with only LG set, and a record with no size texts, where the yes or no answer is false and all sizes return F_HeaderText. It should also check that an empty XS text is returned as empty, that the answer is then true, and that an undefined size throws. One assertion that the raw MD property remains null after a lookup guards the separation between the stored values and the resolved text.

@@ -5,7 +5,9 @@
  * typeof(dtVS_WebHeaders) to the shared DataReader helpers and cast what they return to this type
  * or an array of it. DB_Update sends the thirteen core fields, reads the ID back through an
  * input/output parameter and returns a fresh object built from its arguments. The five Bootstrap
- * values are only read from rows and are never sent by DB_Update.
+ * values are only read from rows and are never sent by DB_Update. GetBootstrapHeaderText picks
+ * the header text for one screen size: the text of that size, else that of the nearest smaller
+ * size that has one, else the plain header text.
  */
 using System;
 using System.Data;
@@ -38,6 +40,18 @@
 		public const string FName_BootstrapHeaderTextSM = "BootstrapHeaderTextSM";
 		public const string FName_BootstrapHeaderTextMD = "BootstrapHeaderTextMD";
 		public const string FName_BootstrapHeaderTextLG = "BootstrapHeaderTextLG";
+	
+		/// <summary>
+		/// Screen sizes that can have a header text of their own, from the smallest to the largest;
+		/// each name matches the ending of its FName_BootstrapHeaderText constant.
+		/// </summary>
+		public enum BootstrapSize
+		{
+			XS,
+			SM,
+			MD,
+			LG
+		}
 	
 		/// <summary>
 		/// Backing fields for the core columns; a column read as DBNull leaves its field at the
@@ -166,6 +180,10 @@
 			set { this.pF_SchemaID = value; }
 		}
 	
+		/// <summary>
+		/// Plain header text; also what GetBootstrapHeaderText falls back to when neither the
+		/// requested size nor any smaller one has a text.
+		/// </summary>
 		public string F_HeaderText
 		{
 			get { return this.pF_HeaderText; }
@@ -174,7 +192,9 @@
 	
 		/// <summary>
 		/// Unlike the core properties these have no explicit field and are not parameters of
-		/// DB_Update, so an object returned by DB_Update has them null.
+		/// DB_Update, so an object returned by DB_Update has them null. They hold the values as read
+		/// or set, so a size without a text of its own is null here; GetBootstrapHeaderText fills
+		/// that gap from the smaller sizes and F_HeaderText.
 		/// </summary>
 		public string F_BootstrapTheme { get; set; }
 	
@@ -185,6 +205,46 @@
 		public string F_BootstrapHeaderTextMD { get; set; }
 	
 		public string F_BootstrapHeaderTextLG { get; set; }
+	
+		/// <summary>
+		/// True when at least one screen size has a header text of its own. When false,
+		/// GetBootstrapHeaderText returns F_HeaderText for every size, so a page can write the
+		/// header once instead of once per size.
+		/// </summary>
+		public bool HasBootstrapHeaderText
+		{
+			get
+			{
+				return F_BootstrapHeaderTextXS != null
+					|| F_BootstrapHeaderTextSM != null
+					|| F_BootstrapHeaderTextMD != null
+					|| F_BootstrapHeaderTextLG != null;
+			}
+		}
+	
+		/// <summary>
+		/// Header text to show at one screen size: its own text, else that of the nearest smaller
+		/// size that has one, else F_HeaderText. Larger sizes are never consulted. The result is
+		/// null only when all of these are null.
+		/// </summary>
+		public string GetBootstrapHeaderText(BootstrapSize _Size)
+		{
+			// Only null counts as missing. An empty text is returned as it is, so a size can be
+			// left blank on purpose; it also applies to larger sizes without a text of their own.
+			switch (_Size)
+			{
+				case BootstrapSize.XS:
+					return F_BootstrapHeaderTextXS ?? F_HeaderText;
+				case BootstrapSize.SM:
+					return F_BootstrapHeaderTextSM ?? F_BootstrapHeaderTextXS ?? F_HeaderText;
+				case BootstrapSize.MD:
+					return F_BootstrapHeaderTextMD ?? F_BootstrapHeaderTextSM ?? F_BootstrapHeaderTextXS ?? F_HeaderText;
+				case BootstrapSize.LG:
+					return F_BootstrapHeaderTextLG ?? F_BootstrapHeaderTextMD ?? F_BootstrapHeaderTextSM ?? F_BootstrapHeaderTextXS ?? F_HeaderText;
+				default:
+					throw new ArgumentOutOfRangeException("_Size");
+			}
+		}
 	
 		/// <summary>
 		/// Each null string argument becomes DBNull.Value so the procedure gets SQL NULL; a
@@ -253,7 +313,9 @@
 		
 		/// <summary>
 		/// Saves the current property values but leaves this object unchanged; callers need the
-		/// returned instance to see the ID from the procedure.
+		/// returned instance to see the ID from the procedure. The Bootstrap values are neither saved
+		/// nor carried over to that instance, so its GetBootstrapHeaderText gives F_HeaderText for
+		/// every size; load the record again to show its header after a save.
 		/// </summary>
 		public dtVS_WebHeaders DB_Update()
 		{
